The role search under the rights-setting page accepts exactly one role ID and one name fragment, taken as typed. Entering "3,5" in the ID box looks for a role whose ID is literally "3,5", which finds nothing. Entering two words in the name box only finds names that contain that exact phrase with that spacing. Operators comparing several roles, or remembering only pieces of a name, get an empty table. The ID box should accept several IDs separated by commas, semicolons or spaces. The name box should accept several keywords, matching roles whose names contain all of them. Single-value searches must behave exactly as they do now.

GetWLTRightsTableList builds a condition fragment from two optional form values and hands it to GetWLTRightsSetting together with page, pagesize and DBName. The roleid value is trimmed, its single quotes are doubled, and it is wrapped as " and ID ='…'". The rolename value is treated the same way and wrapped as " and RoleName like '%…%'". Both checks use string.IsNullOrEmpty, so an absent or empty field adds nothing and the condition stays empty.

The weakness is that each field is treated as one opaque value. With roleid "3,5" the fragment becomes " and ID ='3,5'". That matches no role, so the table comes back empty with Total 0. With rolename "系统 管理" it becomes " and RoleName like '%系统 管理%'", which misses a role named "系统权限管理" even though both words appear in it. Nothing in the action tells the user why the list is empty. Comparing a handful of roles side by side or narrowing by two remembered words is exactly what this screen is for, so the search should understand lists.

I want the ID field to be a set of exact IDs and the name field to be a set of keywords that must all match. Several IDs become " and ID in ('3','5')". Several keywords become repeated " and RoleName like '%…%'" fragments, one per keyword, joined by the " and " each fragment already starts with. This fits the existing convention that every filter is a fragment beginning with " and ", so GetWLTRightsSetting receives the same kind of string as before and probably appends it to its own WHERE clause unchanged. No change is needed on the data side.

The important constraint is that a single value must give the identical fragment. For one ID I keep the " and ID =" prefix followed by the quoted value, so "7" still gives " and ID ='7'". For one keyword the loop runs once and gives " and RoleName like '%admin%'", exactly as now. Today's Trim is reproduced by trimming every split part. So " admin " still becomes "admin", and the view's current single-value searches see no difference.

I could split inline in each if block. But both fields need the same work: split on a separator set, trim, drop empties, and skip duplicates so "3,3" does not produce a redundant in-list. A small private static helper, SplitFilterValues, returns a List<string> and treats a null or empty input as an empty list. That also replaces the string.IsNullOrEmpty checks, because an empty list simply adds nothing. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. A second helper, QuoteSqlValue, keeps the existing quote doubling in one place and wraps the value in single quotes, so the ID fragments for one or many values share it. The keyword loop keeps its inline Replace("'", "''") because the value sits between "%" marks rather than bare quotes.

For separators I keep two static char arrays next to the action. Role IDs split on ASCII and full-width commas and semicolons plus space, because users of this screen probably type in either input mode. Names split on ASCII space, the ideographic space \u3000 and tab. I name them WLTRoleIdSeparators and WLTRoleNameSeparators, not something generic. The controller is partial and other parts probably declare their own members, so a prefixed name is less likely to collide.

I also considered splitting names on commas, but a role name may reasonably contain a comma, while treating spaces as keyword breaks only ever widens the match. A name that really contains "a b" is still found by the keywords "a" and "b". The reverse is not true for IDs: an ID containing a comma or space is unlikely, and exact equality is what the field has always meant, so the ID list uses "in" and not several likes.

Edge cases need care. roleid "," or "  ;  " passes IsNullOrEmpty today and becomes " and ID =','" or " and ID =';'" after trimming, which empties the table. Under the new code those inputs split into zero values and add no filter, so the full role list is shown. I think that is the better reading of an input with no actual ID in it. A roleid of "3, 5,3" becomes the values 3 and 5 and the fragment " and ID in ('3','5')". Duplicates are compared case-sensitively with List.Contains, which matches how the values are sent onward. A value such as "O'Neil" in either field still has its quote doubled. The ID fragment becomes " and ID ='O''Neil'", the same as today.

The name and ID filters combine as before. roleid "3,5" with rolename "管理" gives " and ID in ('3','5') and RoleName like '%管理%'". The order of fragments stays ID first, then name, as in the current code. The rest of the action does not move: the out RowCount, the AjaxTableResult with dTable, Total and Result, and the catch that returns exception JSON.

Comments have to follow. The file header says the table action turns optional role ID and name form values into a condition fragment. I extend it to say that IDs may be a list and names may be several keywords that must all match. The comment before the filters, about fragments starting with " and " and an empty condition when nothing is given, stays true. I reword it to also cover inputs that contain only separators. The comment about doubling quotes moves with the logic into QuoteSqlValue. The "wrapped in %" comment becomes one about one like-fragment per keyword. The action's summary gets a line stating the accepted input forms, so whoever wires up the view's search box knows what is allowed.

A test should pin the compatibility cases first. roleid "7" alone must give " and ID ='7'", and rolename " admin " alone must give " and RoleName like '%admin%'". Both absent must give an empty string. Then the new cases: "3,5" gives the in-list with both values quoted, "3；5 5" gives the same after splitting on the full-width semicolon and space and removing the duplicate, and "," gives an empty condition. "系统 管理" gives two like-fragments in input order. A quote inside any value must come out doubled in both the single and the multiple ID forms.

@@ -4,12 +4,15 @@
  * It flattens each table into pipe-separated ID and name strings in ViewBag, and passes the
  * quick-set group table along as is. The table action turns optional role ID and name form values
  * into a condition fragment, fetches one page of roles, and returns it with the row count as JSON.
+ * The role ID value may list several IDs (comma, semicolon or space separated) and the role name
+ * value may hold several keywords (space separated) that a role name must all contain.
  */
 using DBUtility;
 using JsonHelper = EVTAVIA.DBUtility.JsonHelper;
 using DBUtility.WEBEditionName;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Web.Mvc;
@@ -72,8 +75,14 @@
         }
 
 
+        // 角色ID可用的分隔符（半角/全角逗号、分号及空格）
+        private static readonly char[] WLTRoleIdSeparators = new char[] { ',', '，', ';', '；', ' ' };
+        // 角色名称关键字的分隔符（半角/全角空格及制表符）
+        private static readonly char[] WLTRoleNameSeparators = new char[] { ' ', '\u3000', '\t' };
+
         /// <summary>
         /// 获取权限配置表格
+        /// roleid 可填多个角色ID，rolename 可填多个关键字（需全部匹配）
         /// </summary>
         /// <returns></returns>
         public ActionResult GetWLTRightsTableList(int page, int pagesize)
@@ -82,19 +91,29 @@
             {
                 int RowCount = 0;
                 StringBuilder strWhere = new StringBuilder();
-                // Each filter is appended as a fragment starting with " and "; with no filters the
-                // condition is an empty string.
-                if (!string.IsNullOrEmpty(Request.Form["roleid"]))//角色ID
+                // Each filter is appended as a fragment starting with " and "; with no filters, or
+                // with inputs holding only separators, the condition is an empty string.
+                List<string> roleIds = SplitFilterValues(Request.Form["roleid"], WLTRoleIdSeparators);//角色ID
+                if (roleIds.Count == 1)
                 {
-                    // Single quotes are doubled so the value stays inside the quoted literal, so
-                    // O'Neil becomes O''Neil.
-                    strWhere.AppendFormat("{0}{1}{2}", " and ID ='", Request.Form["roleid"].Trim().Replace("'", "''"), "'");
+                    // A single ID keeps the plain equality fragment, e.g. " and ID ='7'".
+                    strWhere.AppendFormat("{0}{1}", " and ID =", QuoteSqlValue(roleIds[0]));
+                }
+                else if (roleIds.Count > 1)
+                {
+                    // Several IDs become an in-list, e.g. " and ID in ('3','5')".
+                    List<string> quotedIds = new List<string>();
+                    foreach (string roleId in roleIds)
+                    {
+                        quotedIds.Add(QuoteSqlValue(roleId));
+                    }
+                    strWhere.AppendFormat("{0}{1}{2}", " and ID in (", string.Join(",", quotedIds.ToArray()), ")");
                 }
 
-                if (!string.IsNullOrEmpty(Request.Form["rolename"]))//角色名称
+                foreach (string keyword in SplitFilterValues(Request.Form["rolename"], WLTRoleNameSeparators))//角色名称
                 {
-                    // The name is wrapped in % for a substring match.
-                    strWhere.AppendFormat("{0}{1}{2}", " and RoleName like '%", Request.Form["rolename"].Trim().Replace("'", "''"), "%'");
+                    // Each keyword is wrapped in % for a substring match; all keywords must match.
+                    strWhere.AppendFormat("{0}{1}{2}", " and RoleName like '%", keyword.Replace("'", "''"), "%'");
                 }
                 // RowCount comes back through the out parameter and becomes Total for the pager.
                 DataTable GroupModelList = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetWLTRightsSetting(page, pagesize, out RowCount, strWhere.ToString(),DBName);
@@ -111,6 +130,35 @@
                 return OutJson(Hashtable2Json.getJsonFromException(ex));
             }
         }
+
+        /// <summary>
+        /// 按分隔符拆分查询输入，去掉空白和重复值
+        /// </summary>
+        private static List<string> SplitFilterValues(string input, char[] separators)
+        {
+            List<string> values = new List<string>();
+            if (string.IsNullOrEmpty(input))
+            {
+                return values;
+            }
+            foreach (string part in input.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string value = part.Trim();
+                if (value.Length > 0 && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 用单引号包裹值；单引号加倍以留在字符串内，如 O'Neil 变为 'O''Neil'
+        /// </summary>
+        private static string QuoteSqlValue(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
     }
 
 }
